Task dialogs split into several '|' segments cannot be read today. Opening such a task skips the first segment and shows the second. No next or return button is left on screen, so the player never reaches the rewards and is stuck. Tasks in progress never advance their text at all. The player should read every segment in order, moving on with the next button. The last segment should arrive together with the rewards view, and the player should be able to back out at any point. Leaving the rewards view with the return button, or closing the window, must cancel the pending automatic confirm. Single-segment dialogs keep behaving as they do now.

Right now `ViewTaskDescription` resets `taskTalkNext` to 0 and assigns the dialog text through `NPCText`. That setter splits the text on '|', records the count in `taskTalkTotal` and writes segment 0 to the label. Then `ViewTaskDescription` immediately calls `OnClickTaskTalkNext(task)`, which increments the index.

With a single segment the index reaches 1, which equals the total, so the window switches to `TASKREWARDS`. That case works.

With a dialog such as "A|B|C", the index becomes 1 and the total is 3. For an untaken or finished task the text is assigned again, so the label now shows B in the same call. A was overwritten before it could ever be read. Nothing ever calls `OnClickTaskTalkNext` again, so C and the rewards are never reached.

For a task in `Process` state neither branch of `OnClickTaskTalkNext` assigns text, so segment 0 stays and the flow still stalls. The description case of `Show` sets both `taskNext` and `returnBtn` inactive before `ViewTaskDescription` runs, so the player has no button to press. The method is named like a click handler but is only ever called once, directly.

My plan is to treat the description view as a paged conversation. `ViewTaskDescription` keeps its job of choosing the portrait and name for daily tasks. It shows segment 0, then hands over to one routine that decides what the current segment means. If it is the last segment (or the only one), the window enters the rewards view. Otherwise the next and return buttons appear and wait.

`OnClickTaskTalkNext` becomes a real `UIEventListener.VoidDelegate` handler bound to `taskNext`. Each click advances the index by one, shows that segment through the same routine, and restarts the typewriter on `npcText`.

The text choice moves into one small helper. Untaken and in-progress tasks use `TakeFromNPCDialogText`, and everything else uses `CommitToNPCDialogText`. That is exactly the rule `ViewTaskDescription` already applied for the first segment. Paging therefore no longer forgets the `Process` state.

I considered showing the last segment on its own page and entering the rewards view only on one more click. The single-segment path, which must keep working as today, already puts segment 0 on the label and opens the rewards view in the same step. `TaskRewardsShow` keeps `npcText` active, so the segment stays visible next to the rewards. Applying the same rule to the last segment of a longer dialog keeps both paths identical and saves a pointless click. The test for "is this the last segment" is therefore `taskTalkNext >= taskTalkTotal - 1`. For a one-segment text that is 0 >= 0, which goes straight to the rewards as before.

Worked examples. For "Hello": the label shows Hello and the rewards view opens at once, the same as today. For "A|B|C": the player first sees A with the next and return buttons visible. One click shows B, and a second click shows C while the rewards view opens with its countdown. Under the present lines the same input shows B and nothing else, forever.

Where to keep the task being read is the important decision. The obvious place is the `parameter` of `taskNext`, because the rewards view already stores its task there. But `ConfirmTask` reads exactly that parameter to accept or commit, and the file's own header describes a ten-second countdown that confirms automatically. If a countdown left over from an earlier rewards view were still running, a task parked on the button during dialog would be accepted mid-conversation.

So the paged task lives in a private field, `curTalkTask`. While paging, the button's parameter is explicitly cleared, and `ViewTaskDescription` cancels any running countdown when a dialog starts. `ConfirmTask` then has nothing to send until the rewards view binds the task, and the countdown only ever runs on the rewards page. When the dialog ends, the field is cleared before the window switches to `TASKREWARDS`. The paging handler returns early without a task, so a stray click after the switch does nothing. `TaskRewardsShow` then rebinds the same button to the confirm handler as it already does.

The countdown itself has a second gap. `OnReturnNormal` leaves the rewards view without touching `isOnTaskCountDown`, and `CloseCountDown` resets the flag but leaves `timeLeftLab` showing whatever number it last had. Pressing return from the rewards page therefore keeps the countdown alive. The task is still bound to the button, so after the remaining seconds it would be confirmed although the player backed out.

I fold the stopping into a helper that clears the flag, resets the time to 10 and hides the label. `CloseCountDown` uses it. `OnReturnNormal` calls it and also drops `curTalkTask`, which also covers backing out of the dialog itself. `OnDisable` calls it as well and resets the paging state, so a window that is closed and reopened starts clean. The existing remark that the countdown time is reset to 10 whenever it starts or stops stays true.

The buttons need visual care. `taskNext` carries the accept, confirm and finish labels, and none of them fits "continue reading". While paging I hide `reciveLab`, `sureLab` and `finishLab`, with the same null tolerance `TaskRewardsShow` shows for `reciveLab`. I also add an optional inspector field `talkNextLab` for a paging label. It is shown while segments remain and hidden on entering the rewards view. If it is left unassigned, the button simply shows no label, so existing prefabs keep working.

The return button is bound to `OnReturnNormal` during paging. A window opened through the single-task shortcut therefore still closes, and otherwise the player goes back to the greeting. This matches what return already does on the rewards page.

One caller needs adjusting. `UpdateSingleTask` replays the dialog of an unfinished story task by calling `ViewTaskDescription` directly. It does that without switching the view, so the list panels could stay visible under the paging buttons. It now sets `sortState` to `TASKDESCRIPTION` and calls `Show(task)`, the same way `OnClickTaskItem` enters the view. That way the panels are hidden and the typewriter restarts before the first segment appears.

The header comment describing the dialog flow becomes false, so I rewrite it to describe paging and the cancellation. Nothing other files rely on changes: `CurTarget`, `SortState` and the existing public fields keep their meaning.

A test should pin down these cases:
- A one-segment text reaches `TASKREWARDS` without a click, with the countdown started.
- A three-segment text shows segment 0 with both buttons active and the button's parameter null. It needs exactly two clicks to reach the rewards, with the last segment on the label.
- A `Process` task pages through its taker's text.
- Return pressed on the rewards page leaves `isOnTaskCountDown` false and the time label hidden.
- A guide event during the countdown hides the label.

@@ -4,8 +4,10 @@
  * accept, confirm or finish buttons. Show renders the current view. Assigning SortState re-renders
  * it, while code that must pass a task writes sortState directly and calls Show(task). While
  * enabled, the window listens to task-manager and guide events, whose handlers move it between
- * views or close it. Choosing a task plays its '|'-separated dialog; the rewards view then binds
- * the task to the next button and starts a ten-second countdown that confirms it automatically.
+ * views or close it. Choosing a task shows its '|'-separated dialog one segment at a time, paged
+ * by the next button; the last segment opens the rewards view, which binds the task to the next
+ * button and starts a ten-second countdown that confirms it automatically unless the player
+ * returns, the window closes or a guide step cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     public GameObject reciveLab;
     public GameObject sureLab;
     public GameObject finishLab;
+    /// <summary>
+    /// Optional label on the next button, shown while dialog segments remain to be paged; it may
+    /// be left unassigned.
+    /// </summary>
+    public GameObject talkNextLab;
     public GameObject finishObj;
     public UILabel goalLab;
     public UILabel timeLeftLab;
@@ -66,6 +73,11 @@
     /// </summary>
     private int taskTalkNext = 0;
     private int taskTalkTotal = 0;
+    /// <summary>
+    /// Task whose dialog is being paged in the description view. It is kept apart from the next
+    /// button's parameter so that ConfirmTask cannot send it before the rewards view binds it.
+    /// </summary>
+    private TaskInfo curTalkTask = null;
     /// <summary>
     /// Reward item views keyed by reward index, created on first use and reused by later tasks.
     /// </summary>
@@ -213,6 +225,9 @@
         sortState = SortStateType.CONVENTIONAL;
         curTarget = null;
         isOnlyOneTask = false;
+        curTalkTask = null;
+        taskTalkNext = 0;
+        StopTaskCountDown();
 
     }
 
@@ -286,7 +301,8 @@
             }
             else
             {                
-                ViewTaskDescription(task);
+                sortState = SortStateType.TASKDESCRIPTION;
+                Show(task);
             }
         }
     }
@@ -297,6 +313,10 @@
 
     void OnReturnNormal(GameObject games)
     {
+        // Leaving the dialog or the rewards view drops the task being read and cancels a pending
+        // automatic confirm, which would otherwise still send the task bound to the next button.
+        StopTaskCountDown();
+        curTalkTask = null;
         // After the single-task shortcut there is no list to go back to, so the window closes;
         // otherwise it returns to the greeting and restarts the typewriter.
         if (!isOnlyOneTask)
@@ -426,30 +446,89 @@
     }
 
 
-    void OnClickTaskTalkNext(TaskInfo task)
-    {
-        // ViewTaskDescription resets the index to 0 before calling this, so a dialog without '|'
-        // has one segment and the first call already reaches the rewards view.
+    void OnClickTaskTalkNext(GameObject games)
+    {
+        // Each click moves the dialog of the task being read one segment on. A click that comes
+        // after the dialog has left the description view finds no task and does nothing.
+        TaskInfo task = curTalkTask;
+        if (task == null)
+        {
+            return;
+        }
         taskTalkNext++;
-        
-        if (taskTalkNext >= taskTalkTotal)
-        {
-            sortState = SortStateType.TASKREWARDS;
-            Show(task);         
+        ShowTalkSegment(task);
+        TypewriterEffect curText = npcText.GetComponent<TypewriterEffect>();
+        curText.ResetToBeginning();
+    }
+
+    /// <summary>
+    /// Dialog text of a task: untaken and in-progress tasks use the taker's dialog, and finished
+    /// ones use the committer's.
+    /// </summary>
+    private string TaskDialogText(TaskInfo task)
+    {
+        if (task.TaskState == TaskStateType.UnTake || task.TaskState == TaskStateType.Process)
+        {
+            return task.TakeFromNPCDialogText;
+        }
+        return task.CommitToNPCDialogText;
+    }
+
+    private void ShowTalkSegment(TaskInfo task)
+    {
+        // NPCText shows the segment at taskTalkNext and counts the segments. The last segment, or
+        // the only one, opens the rewards view and stays on the label there; with 'A|B|C' the
+        // player pages A and B with the next button and C appears together with the rewards.
+        NPCText = TaskDialogText(task);
+        if (taskTalkNext >= taskTalkTotal - 1)
+        {
+            EnterTaskRewards(task);
         }
         else
-        {          
-            // While segments remain, the same dialog text is set again so that NPCText picks the
-            // segment at the new index; a task in progress gets no new text here.
-            if (task.TaskState == TaskStateType.UnTake)
-            {
-                NPCText = task.TakeFromNPCDialogText;               
-            }
-            else if (task.TaskState == TaskStateType.Finished)
-            {
-                NPCText = task.CommitToNPCDialogText;
-            }
-        }
+        {
+            ShowTalkButtons();
+        }
+    }
+
+    private void ShowTalkButtons()
+    {
+        // While segments remain, the next button pages the dialog and the return button leaves it.
+        // The parameter is cleared so that ConfirmTask has nothing to send until the rewards view
+        // binds the task, and the accept, confirm and finish labels give way to the paging label.
+        UIEventListener.Get(taskNext).onClick = new UIEventListener.VoidDelegate(OnClickTaskTalkNext);
+        UIEventListener.Get(taskNext).parameter = null;
+        UIEventListener.Get(returnBtn).onClick = new UIEventListener.VoidDelegate(OnReturnNormal);
+        if (reciveLab != null)
+        {
+            reciveLab.SetActive(false);
+        }
+        if (sureLab != null)
+        {
+            sureLab.SetActive(false);
+        }
+        if (finishLab != null)
+        {
+            finishLab.SetActive(false);
+        }
+        if (talkNextLab != null)
+        {
+            talkNextLab.SetActive(true);
+        }
+        taskNext.SetActive(true);
+        returnBtn.SetActive(true);
+    }
+
+    private void EnterTaskRewards(TaskInfo task)
+    {
+        // The dialog is over, so the paging handler loses its task before the rewards view binds
+        // the confirm handler to the same button.
+        curTalkTask = null;
+        if (talkNextLab != null)
+        {
+            talkNextLab.SetActive(false);
+        }
+        sortState = SortStateType.TASKREWARDS;
+        Show(task);
     }
 
     void CommitTask(TaskInfo task)
@@ -762,8 +841,21 @@
     void CloseCountDown(int _id)
     {
         // Any guide step cancels a pending automatic confirm; the id is not used.
+        StopTaskCountDown();
+    }
+
+    /// <summary>
+    /// Cancels the automatic confirm of the rewards view and hides its time label, so no stale
+    /// number is left on screen.
+    /// </summary>
+    private void StopTaskCountDown()
+    {
         isOnTaskCountDown = false;
         curTaskCountDownTime = 10.0f;
+        if (timeLeftLab != null)
+        {
+            timeLeftLab.gameObject.SetActive(false);
+        }
     }
     private void TaskShow(SortStateType sortType)
     {
@@ -846,13 +938,16 @@
     private void ViewTaskDescription(TaskInfo task)
     {
         taskTalkNext = 0;
-
-        // Untaken and in-progress tasks use the taker's dialog, and finished ones use the
-        // committer's. Daily tasks also take that NPC's portrait and name from config, replacing
-        // the target's.
+        curTalkTask = task;
+        // A countdown left from an earlier rewards view must not confirm anything while the
+        // dialog is being read.
+        StopTaskCountDown();
+
+        // Daily tasks take the portrait and name of the NPC whose dialog is shown from config,
+        // replacing the target's: the taker for untaken and in-progress tasks, the committer
+        // otherwise.
         if (task.TaskState == TaskStateType.UnTake || task.TaskState == TaskStateType.Process)
         {
-            NPCText = task.TakeFromNPCDialogText;
             if (task.TaskType == TaskType.Daily)
             {
                 NPCSprite = task.TakeFromNPCHeadIcon;
@@ -861,7 +956,6 @@
         }
         else
         {
-            NPCText = task.CommitToNPCDialogText;
             if (task.TaskType == TaskType.Daily)
             {
                 NPCSprite = task.CommitNPCHeadIcon;
@@ -869,7 +963,8 @@
             }
         }
 
-        OnClickTaskTalkNext(task);
+        // The first segment is shown now; a dialog of one segment opens the rewards view at once.
+        ShowTalkSegment(task);
     }
 
     protected void ShowFirst()
